The maintenance window for automatic sync updates can only be limited by time of day, so a 22:00 to 02:00 window opens every night of the week. Sites that may only take updates at the weekend cannot express that. Please add an optional MaintenanceWindowDays setting that lists the weekdays on which the window opens. An overnight window should belong to the day it starts, so a Saturday window still covers the early hours of Sunday, but not those of Saturday. Leaving the days unset or empty must keep today's behaviour, and days without both window times have no effect.

IsWithinMaintenanceWindow reduces nowLocal to a TimeOnly and compares only that with the start and end of the window. The comment above the conversion says so outright: the date part is dropped. The weekday therefore never reaches the decision, and a window that is open at 23:30 on one night is open at 23:30 on every night. There is no way to ask for Saturday only, although the DateTime passed in already carries everything needed to answer that.

The cron expression may look like a place to restrict days, but it governs when checks run, not when updates may be applied. Narrowing it would probably also stop checks on the other days, which is a different wish. The window is the setting that describes when applying is allowed, so the days belong next to its start and end times, and the answer belongs in the method that already judges the window.

The awkward part is the overnight case. Testing the weekday of nowLocal directly looks sufficient, but it splits a window in the wrong place. With 22:00 to 02:00 and Saturday allowed, it would cut the Saturday night window off at midnight and also admit the first two hours of Saturday, which are the tail of Friday's window. The day that matters is the one on which the window opened, so the part after midnight has to be judged by the previous weekday.

That means the single conditional expression has to be split. A same-day window checks both bounds and the current weekday. An overnight window has two halves: at or after the start, the current weekday counts; otherwise the time must be at or before the end and the previous weekday counts. The time comparisons themselves stay as they are, including both inclusive ends, and a window whose start equals its end still goes through the same-day path.

Take that window of 22:00 to 02:00 with only Saturday listed. Sunday at 01:15 gives true under the present lines, because 01:15 is at or before the end, and it stays true, since the previous weekday is Saturday. Saturday at 01:15 also gives true at present, but becomes false, because that window opened on Friday. Sunday at 23:30 likewise goes from true to false. With no days listed, all three keep giving true.

For the previous weekday I prefer arithmetic on the enum value over AddDays(-1). Sunday is 0 and Saturday is 6, so adding 6 and taking the remainder by 7 turns 0 into 6 and 6 into 5. Subtracting a day from the smallest DateTime would throw, and the method gives a plain answer for that value now. It would be a poor trade to introduce an exception for the sake of a weekday, however unlikely that input is.

I make the setting a nullable array of DayOfWeek, so that unset is the natural default and day names are typed rather than parsed by hand in this class. Null and empty both mean every day; an empty list that blocked updates for good would be a nasty surprise. The early return for a window that is not configured stays ahead of the day check, so days without usable times do nothing, in line with how the end time already needs its partner. The property documentation has to state that. How the configuration binder treats a misspelt day name still has to be checked.

The comment about the dropped date becomes false and needs rewording; its warning about UTC matters even more, since an offset can now shift the weekday as well as the hour. Tests should pin down both halves of an overnight window around an allowed day, the wrap from Sunday back to Saturday, a same-day window on an allowed and a disallowed day, and null and empty lists matching the present results. One more case should set days without times and expect true.

@@ -89,15 +89,27 @@
     public string? MaintenanceWindowEnd { get; set; }
 
     /// <summary>
+    /// Gets or sets the days of the week on which the maintenance window opens.
+    /// </summary>
+    /// <value>
+    /// Day names (e.g., "Saturday", "Sunday"). Null or empty means the window opens every day.
+    /// Only has an effect when both <see cref="MaintenanceWindowStart"/> and
+    /// <see cref="MaintenanceWindowEnd"/> are set.
+    /// </value>
+    public DayOfWeek[]? MaintenanceWindowDays { get; set; }
+
+    /// <summary>
     /// Determines whether the current time is within the configured maintenance window.
     /// </summary>
     /// <param name="nowLocal">The current local time to check.</param>
     /// <returns>
-    /// <c>true</c> if no maintenance window is configured or if the current time is within the window;
+    /// <c>true</c> if no maintenance window is configured or if the current time is within a window
+    /// that opened on one of the <see cref="MaintenanceWindowDays"/>;
     /// otherwise, <c>false</c>.
     /// </returns>
     /// <remarks>
-    /// Handles overnight windows correctly (e.g., 22:00 to 02:00 spans midnight).
+    /// Handles overnight windows correctly (e.g., 22:00 to 02:00 spans midnight). An overnight window
+    /// belongs to the day it starts on, so a Saturday window also covers the early hours of Sunday.
     /// </remarks>
     public bool IsWithinMaintenanceWindow(DateTime nowLocal)
     {
@@ -111,15 +123,34 @@
             return true; // no window configured
         }
 
-        // Only the time of day is compared; the date part of nowLocal is dropped. The caller must
-        // pass local time, because a UTC value would shift the window by the machine's offset.
+        // The bounds are compared with the time of day only; of the date, just the weekday matters.
+        // The caller must pass local time, because a UTC value would shift the window, and possibly
+        // the weekday, by the machine's offset.
         var now = TimeOnly.FromDateTime(nowLocal);
         // Equal start and end take the first branch, so the window is that single minute only, not
         // the whole day. Overnight example: start 22:00, end 02:00 gives start > end, so 23:30
         // passes through now >= start and 01:15 through now <= end, while 12:00 fails both. Both
         // ends are inclusive.
-        return start <= end
-            ? now >= start && now <= end
-            : now >= start || now <= end; // overnight
+        var today = nowLocal.DayOfWeek;
+        if (start <= end)
+        {
+            return now >= start && now <= end && WindowOpensOn(today);
+        }
+
+        // overnight, before midnight: the window opened today
+        if (now >= start)
+        {
+            return WindowOpensOn(today);
+        }
+
+        // overnight, after midnight: the window opened the day before. Enum arithmetic is used
+        // because AddDays(-1) would throw for DateTime.MinValue.
+        var yesterday = (DayOfWeek)(((int)today + 6) % 7);
+        return now <= end && WindowOpensOn(yesterday);
+    }
+
+    private bool WindowOpensOn(DayOfWeek day)
+    {
+        return MaintenanceWindowDays is not { Length: > 0 } days || Array.IndexOf(days, day) >= 0;
     }
 }
